A report that covers only the topmost stand comes up with no usable stand when the first selected stand without Ntns has nothing computed, even if later selected stands do. It should use the first such stand that has computed data, so the user still gets the report.

The loop that sorts the selected stands reads each entry from _cpstands, and its own comment says an entry can be null when nothing is computed for that stand. The cruised list is safe because the null-conditional test on WasCruised rejects a null. The without-Ntns list checks only ntns.Contains(standid), so a null goes in. The topmost branch of getStandsToReport then asks whether _cpstandsWithoutNtns.Count is above zero and takes element 0 without looking at it, so a null in front hides every usable stand behind it.

Take selected ids 11 and 12, neither in ntns, where 11 has nothing computed. At present the list holds null and the stand for 12, its count is 2, and the topmost branch returns a one-element list containing null. With nulls kept out, the list holds only the stand for 12, and that stand is returned. If 11 is the only selection, the branch currently returns a list holding one null. Afterwards the list is empty and the branch returns null, which is already its answer when no stand qualifies.

I prefer to skip the null while the lists are built rather than search for a non-null entry in the topmost branch. The Count test and the index there then become correct as they stand, and both lists follow one rule. _cpstands itself must keep its null entries, because the loop pairs it with _selectedStandIds by index. An early continue leaves that pairing alone, and it makes the continue at the end of the loop body, which has no effect anyway, even more out of place, so I drop that one.

Reports that take the whole without-Ntns list will no longer receive nulls from it. The code that consumes these lists probably discards nulls already, so I expect no difference there, but that is worth checking. Both comments need to state the new rule. A test should select an uncomputed stand ahead of a computed one and expect a topmost-only report for the second, then select only an uncomputed stand and expect no report.

@@ -234,13 +234,16 @@
 				var standid = _selectedStandIds[i];
 				var computedStand = _cpstands[i];
 				// An entry can be null when nothing is computed for that stand; such a stand is
-				// kept out of the cruised list but can still go into the without-Ntns list.
-				if (computedStand?.WasCruised == true) {
+				// kept out of both lists, so that the first entry of the without-Ntns list is
+				// always a stand that can be reported. _cpstands keeps the null, as it has to
+				// stay parallel to _selectedStandIds.
+				if (computedStand == null)
+					continue;
+				if (computedStand.WasCruised == true) {
 					_cpstandsCruisedOnly.Add(computedStand);
 					}
 				if (!ntns.Contains(standid)) {
 					_cpstandsWithoutNtns.Add(computedStand);
-					continue;
 					}
 				}
 			}
@@ -251,8 +254,9 @@
 		List<ComputeStand> getStandsToReport(ReportTypes rt) {
 			var reporter = BllReportsMain.buildReporter(rt);
 			if (BllReportsMain.TopmostOnly(reporter)) {
-				// Only the first selected stand without Ntns is reported; null means no stand
-				// qualifies.
+				// Only the first selected stand that is computed and without Ntns is reported.
+				// Stands with nothing computed are not in the list, so they cannot hide a later
+				// one; null means no stand qualifies.
 				return (_cpstandsWithoutNtns.Count > 0)
 					? (new List<ComputeStand>() { _cpstandsWithoutNtns[0] }) : null;
 				}
